The data sync tests only cover rows that are inserted after a client has taken its bookmark. A row that already existed and is then edited is never checked, although handhelds depend on receiving such edits. Nothing checks that the bookmark itself advances when data changes either, so a server that loses updates would still pass. Please extend the tests so that they show three things: edited rows arrive with their current values, rows left alone since the bookmark stay out, and the bookmark grows after an insert and after an update. All existing checks must remain.

The incremental test reads the current bookmark, writes some rows and then asks for the data changed since that bookmark. The colour it writes to abaMdeFarben is a plain insert with ID 2, and the transport unit that follows is described as opened after the bookmark, so it is new as well. The sync exists to hand out changed rows, and a change is just as often an edit of a row that the client already holds. That half of the behaviour has no check in this test.

The gap matters because inserts and updates can fail independently. Suppose the server picked rows by something that is fixed when the row is created. The colour with ID 2 would still be returned, the red #FF0000 colour would still be left out, and the present assertions on those two values would pass. A client would then keep an outdated colour indefinitely, with no test pointing at the cause.

The negative side is thin too. The only row that must be absent is the seeded red colour, which the existing comment describes as predating the bookmark. It is probably written long before this test starts. A row written by the test itself shortly before it reads the bookmark is a closer control, because it shows that recent but untouched data is left out as well.

I therefore write two colours before the bookmark is read: grey with ID 4 and violet with ID 3. After the bookmark, only the violet row is updated, to magenta with #FF00FF. The answer must contain #FF00FF and the name Magenta, and it must contain neither #800080, the old violet value, nor #808080, the grey one. The violet row comes second on purpose. Whether a row written exactly at the bookmark may be sent again is a separate question, and I do not want this test to decide it by accident.

Under the present lines, an answer that holds #00FF00 and the transport unit but no trace of an edited colour is accepted. Under the new lines, the same answer fails at the assertion for #FF00FF. Conversely, an answer that sends every colour again already fails today because of #FF0000, and it still does. An answer that drops the seeded colour but includes the grey row passes today and fails with the new check on #808080.

I extend the existing incremental test instead of writing a second one beside it. The new rows need exactly the same steps: read the bookmark, change data, and fetch once with the value that was read. A single fetch that mixes an insert, an update and an untouched row is also closer to what a client meets in practice. The existing assertions stay as they are, and the new ones follow them.

The bookmark needs its own case. If it did not advance after a change, a client would keep asking from the same point and receive the same rows again and again, and the incremental test would not notice, because it reads the bookmark only once. The new case reads it three times: at the start, after inserting a dark colour with ID 5, and after updating that colour. Each reading must be strictly greater than the one before it.

With hypothetical readings of 40, 41 and 42 the case passes. With 40, 41 and 41 it fails on the second comparison, and the message names both values, so it is clear that the update was the step that went unrecorded. I compare with greater-than and do not expect a step of exactly one, because the size of the step is the server's business and other writes to the database may raise the number as well.

The same case then sends the shared Request, whose Bookmark is 0 and which asks for everything. The row has been #404040 and is now #C0C0C0, so the answer must contain the second value and not the first. This covers the client that starts from nothing after a row has been edited, where only the latest state is of interest. It also rules out an answer that replays each change as a separate row.

Reading the bookmark now happens in several places, so I put it into a small helper that posts Request, checks the status and returns the number. The incremental test currently parses the body without checking the status first, so a server error there would probably surface as a confusing JSON error. With the helper it fails on the HTTP status instead. The test that also checks appId keeps its own request, because it needs another property from the same answer. A second helper opens a connection and passes a script to ServerFixture.RunScript, which keeps the setup to one call per step.

The tests appear to share one database through the fixture, so leftovers need some care. IDs 3, 4 and 5 do not collide with the red colour at ID 1 or the green one at ID 2, and no seeded row is modified. Editing the red row would have been shorter, but other checks look for #FF0000 and the result would then depend on the order in which the tests run. It still has to be checked that no other test class writes abaMdeFarben rows with these IDs or counts the rows in that table.

The hex values are chosen so that none of them is part of another and none equals the red or green value that is already checked. This matters because the answer is searched as plain text. I leave deleted rows out: nothing in these lines says how a deletion is represented in the answer, and an assertion about it would be a guess. The description at the top of the file mentions only inserts for the incremental test, so it has to mention updates and the bookmark case as well.

@@ -2,7 +2,8 @@
  * Drives the datasync endpoints over HTTP. Database returns a gzip-compressed SQLite file with the
  * synced tables. Bookmark returns the app id and current bookmark. Data returns changed rows as
  * JSON text. One test adds tables to the sync definition and seeds rows before fetching the file.
- * Another takes a bookmark, then inserts rows, and checks that only the newer rows come back.
+ * Another takes a bookmark, then inserts and updates rows, and checks that only those rows come
+ * back. A further one checks that the bookmark grows with an insert and with an update.
  */
 using System.IO.Compression;
 using System.Net.Http.Json;
@@ -18,6 +19,27 @@
     /// Bookmark 0 asks for everything. The last test sends the bookmark it read instead.
     /// </summary>
     private static readonly object Request = new { AppName = "belnetor.mde.next", AppVersion = "1.0", Bookmark = 0 };
+
+    /// <summary>
+    /// Asks the server for its current bookmark.
+    /// </summary>
+    private async Task<long> ReadBookmarkAsync()
+    {
+        var response = await server.Client.PostAsJsonAsync($"api/datasync/{ServerFixture.Conn}/Bookmark", Request);
+        response.EnsureSuccessStatusCode();
+        using var json = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
+        return json.RootElement.GetProperty("bookmark").GetInt64();
+    }
+
+    /// <summary>
+    /// Runs a script on a connection of its own. Statements are separated by GO lines.
+    /// </summary>
+    private void RunSql(string script)
+    {
+        using var db = server.Connection.GetDbConnection();
+        db.Open();
+        ServerFixture.RunScript(db, script);
+    }
 
     [Fact]
     public async Task The_full_database_is_a_gzipped_sqlite_file_with_the_synced_tables()
@@ -76,6 +98,27 @@
     }
 
     [Fact]
+    public async Task The_bookmark_grows_with_an_insert_and_with_an_update()
+    {
+        var start = await ReadBookmarkAsync();
+        RunSql("insert into abaMdeFarben (ID, FarbeId, Bezeichnung, FarbeIdHex) values (5, 4210752, 'Dunkel', '#404040')");
+        var inserted = await ReadBookmarkAsync();
+        RunSql("update abaMdeFarben set FarbeId = 12632256, Bezeichnung = 'Silber', FarbeIdHex = '#C0C0C0' where ID = 5");
+        var updated = await ReadBookmarkAsync();
+
+        // Only the direction counts. The size of a step is up to the server.
+        Assert.True(inserted > start, $"The bookmark went from {start} to {inserted} with an insert.");
+        Assert.True(updated > inserted, $"The bookmark went from {inserted} to {updated} with an update.");
+
+        // Bookmark 0 asks for everything, and the edited row must come with its latest value only.
+        var data = await server.Client.PostAsJsonAsync($"api/datasync/{ServerFixture.Conn}/Data", Request);
+        data.EnsureSuccessStatusCode();
+        var text = await data.Content.ReadAsStringAsync();
+        Assert.Contains("#C0C0C0", text);
+        Assert.DoesNotContain("#404040", text);
+    }
+
+    [Fact]
     public async Task Changed_rows_and_the_bookmark_are_handed_out()
     {
         var bookmark = await server.Client.PostAsJsonAsync($"api/datasync/{ServerFixture.Conn}/Bookmark", Request);
@@ -95,15 +138,23 @@
     [Fact]
     public async Task Only_rows_changed_after_the_bookmark_are_handed_out()
     {
-        var bookmark = await server.Client.PostAsJsonAsync($"api/datasync/{ServerFixture.Conn}/Bookmark", Request);
-        // The current bookmark is read first, so everything inserted afterwards must count as
-        // changed.
-        var since = JsonDocument.Parse(await bookmark.Content.ReadAsStringAsync()).RootElement.GetProperty("bookmark").GetInt64();
+        // Two colours are older than the bookmark. Grey is left alone, violet is updated later.
+        RunSql("""
+            insert into abaMdeFarben (ID, FarbeId, Bezeichnung, FarbeIdHex) values (4, 8421504, 'Grau', '#808080')
+            GO
+            insert into abaMdeFarben (ID, FarbeId, Bezeichnung, FarbeIdHex) values (3, 8388736, 'Violett', '#800080')
+            """);
+        // The current bookmark is read before the changes below, so everything inserted or
+        // updated afterwards must count as changed.
+        var since = await ReadBookmarkAsync();
         using (var conn = server.Connection.GetDbConnection())
         {
             conn.Open();
             using var cmd = conn.CreateCommand();
             cmd.CommandText = "insert into abaMdeFarben (ID, FarbeId, Bezeichnung, FarbeIdHex) values (2, 65280, 'Gruen', '#00FF00')";
+            cmd.ExecuteNonQuery();
+            // the violet colour existed before the bookmark and is edited after it
+            cmd.CommandText = "update abaMdeFarben set FarbeId = 16711935, Bezeichnung = 'Magenta', FarbeIdHex = '#FF00FF' where ID = 3";
             cmd.ExecuteNonQuery();
             // a transport unit (122 SyncItemsDefinition) opened after the bookmark
             cmd.CommandText = "insert into abaSyncDefinitionTables (AppId, TableName) values (1, 'abaTransporteinheiten')";
@@ -118,5 +169,11 @@
         Assert.Contains("Petersen", text);
         // The seeded red colour predates the bookmark, so it must be absent.
         Assert.DoesNotContain("#FF0000", text);
+        // The updated colour comes back with its new values and without the old one.
+        Assert.Contains("#FF00FF", text);
+        Assert.Contains("Magenta", text);
+        Assert.DoesNotContain("#800080", text);
+        // The grey colour was written shortly before the bookmark and not touched since.
+        Assert.DoesNotContain("#808080", text);
     }
 }
